The demo hornet walks forward forever once Walk is called. Nothing stops it except a sting, a lunge or death, so a trailer shot cannot place it precisely. Add an optional walk distance after which it stops on its own. Also add a public way to halt a walk and return it to the standing idle pose.

Right now Update moves the hornet by walkspeed * Time.deltaTime every frame while state is 4. Walk sets that state and crossfades to "walk", and nothing ever ends it. Sting and Lunge take over only because they overwrite state. For a scripted trailer shot, the hornet needs to walk a known distance and stand still, without an attack animation playing.

I will add a public walkDistance next to walkspeed, defaulting to 0.0f, where 0 means walk until told otherwise. A private walked counter sits with the state variables. Update adds each frame's step to walked and calls a new public StopWalk once walked reaches walkDistance. Walk resets walked to 0.0f, so each walk is measured from where it starts. I use accumulated step length rather than a stored start position and Vector3.Distance. The hornet only ever moves along transform.forward here, so summing steps is exact and avoids a second field. It also still counts correctly if something rotates the hornet mid-walk.

StopWalk acts only while state is 4. It sets a new state 6, meaning standing, and crossfades to "idle_stand", the clip Lunge already returns to. The state documentation comment needs 6 added. I deliberately do not reuse state 0. That would re-enable Hover, which is documented to run only from the initial state. With 6, a later Hover call still does nothing. Because StopWalk checks state 4, calling it during a sting, a lunge or after Die changes nothing. Walk can still start again afterwards, since action is never set by walking.

Take walkspeed 1 and walkDistance 3. Today the hornet keeps moving indefinitely. With the change it stops on the first frame where walked is at least 3, so it may overshoot by less than one frame's step. With the default walkDistance of 0 the stop condition never fires and behaviour is exactly as today. That includes the example program, which only assigns goAttackDecal. A test should pin down three things: no stop when walkDistance is 0, a stop at or just past the distance, and no effect from StopWalk when the hornet is not walking.

@@ -14,12 +14,16 @@
 	// state variables
 	private bool action;
 	/// <summary>
-	/// 0 initial, 1 stinging, 2 hovering, 3 dying, 4 walking, 5 lunging.
+	/// 0 initial, 1 stinging, 2 hovering, 3 dying, 4 walking, 5 lunging, 6 standing.
 	/// </summary>
 	private int state = 0;
+	// distance covered since the current walk began
+	private float walked;
 	
 	// constants
 	public float walkspeed = 1.0f;
+	// distance after which a walk stops by itself; 0 walks until told otherwise
+	public float walkDistance = 0.0f;
 	
 	// attack decal object
 	public GameObject goAttackDecal;
@@ -56,7 +60,13 @@
 	{
 		// Only walking moves here. Hover movement comes from scrHornetAttack's Update.
 		if(state==4)
-		transform.position += transform.forward * walkspeed * Time.deltaTime;
+		{
+			float step = walkspeed * Time.deltaTime;
+			transform.position += transform.forward * step;
+			walked += step;
+			if( walkDistance > 0.0f && walked >= walkDistance )
+				StopWalk();
+		}
 	}
 
 	
@@ -141,7 +151,19 @@
 		if(!action)
 		{
 			state = 4;
+			walked = 0.0f;
 			animation.CrossFade( "walk", 0.1f );
 		}
 	}
+
+	// state 6: standing after a walk
+	public void StopWalk()
+	{
+		// Only ends a walk, so it never interrupts an attack or dying.
+		if(state==4)
+		{
+			state = 6;
+			animation.CrossFade( "idle_stand", 0.1f );
+		}
+	}
 }
